The transaction enums reuse names with different numbers, and the only way to take a value from one enum to another is a cast, which keeps the number and can silently change the meaning. A debit tender becomes an exchange credit, and a gift reply from the terminal becomes the automatic card type. I want a supported way to go from tender type to transaction tender type, from terminal reply type to terminal card type, and from terminal card type to signature kind. It should go by meaning and say clearly when nothing corresponds. Existing numbers and names must stay as they are.

The header comment already admits the awkward part of this class: Debit is 16 in TenderType, 15 in TransactionTenderType and 1 in TerminalTenderType. Its advice is to cast a stored value to the enum that matches its column. That is sound for reading one column, but it says nothing about what to do when a value in one enum has to be expressed in another. The only tool at hand for that is a numeric cast, and a cast knows nothing about names.

The trouble is that a cast does not fail when it goes wrong. TenderType.Debit is 16, and 16 in TransactionTenderType is ExchangeCredit, so the cast yields a perfectly valid member with an unrelated meaning. TenderType.Card is 15, and that number is Debit on the other side, so a card of unknown kind quietly becomes a debit payment. Nothing throws and nothing looks odd in a debugger, which makes this worse than landing on a number without a name.

The terminal side has the same trap. EDCType and TerminalTenderType agree on Credit, Debit and Ebt at 0, 1 and 2, so a cast between them seems safe when tried with ordinary cards. At 3 they part: Gift in the one, Auto in the other. Loyalty, Cash and Check, at 4, 5 and 6, have no TerminalTenderType member at all. The transaction service parses the EDC text of a terminal reply into EDCType without regard to case, so a Gift value can really arise there. Whether it is then cast to the terminal card type still has to be checked.

Renumbering the enums so that names and numbers agree would remove the cause, but I rule it out. The header warns that renumbering changes the meaning of saved rows, and the terminal card type is tied by its summary to a transactions column. The numbers are effectively a storage format. What is missing is a translation between them, so I leave every member and value alone and add conversions that work by meaning.

I write them as extension methods directly in TransactionEnum. It is a non-generic static class at namespace level, so C# allows that, and a caller that already imports the namespace can write the conversion straight after the value. Each method sits after the enum it starts from, so someone reading that enum meets the right way out of it. A separate mapping class would work too, but it would move the knowledge away from the numbers it depends on.

I choose plain switch statements with explicit cases. Parsing the target enum from the source name is tempting because many names match, but it breaks on CreditCard against Credit and on LoyaltyCredits against Credits, and it would tie correctness to spelling. Switch statements also need no recent language version. No member of the three source enums shares its number with another in the same enum, so there is no problem with duplicate case labels.

For ToTransactionTenderType I map only what I can defend from the names. Cash, CreditCard and GiftCard go to Cash, Credit and GiftCard. Loyalty and LoyaltyPoints both go to LoyaltyPoints, LoyaltyCredits goes to Credits, and Debit and DebitCard both go to Debit. Card and the card brands do not say whether the payment is credit or debit, so they give null. The remaining tenders, such as StoredValue and VirtualWithLoyal, also give null, because guessing a counterpart would recreate the silent mistake I am trying to end.

ToTerminalTenderType returns a nullable result for the same reason. Credit, Debit and Ebt map to the members of the same name, and everything else is null. Returning Auto as a fallback would be simpler for callers, but that is exactly what the cast does to Gift today. The nullable type makes the caller decide what a gift or cash reply means for a card type. A number outside the enum, which parsing of numeric text can produce, falls into the same default.

ToSignatureType is the one conversion that needs no null, because TerminalTenderType2 already has Invalid for this purpose. Credit becomes CreditSignature, Debit becomes DebitSignature, and Ebt and Auto become Invalid. The semi-integrated payment code compares the terminal card type with DebitSignature through an integer cast today, and that comparison continues to compile as it is. I do not touch it; moving it over is a separate decision.

Two inputs show the difference. TenderType.Debit cast to TransactionTenderType carries 16 across and reads as ExchangeCredit, while the new method returns TransactionTenderType.Debit, whose number is 15. Terminal text "Gift" parses to EDCType.Gift, and a cast to TerminalTenderType reads as Auto, while the new method returns null. For "Debit" both routes give TerminalTenderType.Debit with the value 1, so ordinary debit replies come out alike whichever way is used.

The comments need to carry the warning too, because nothing stops anyone from writing the cast. I extend the header to separate reading a column from moving between enums, and I add short notes at the points where the numbers collide: at Card and Debit in TenderType, at ExchangeCredit in TransactionTenderType, and at Gift in EDCType. The existing remark about 3 and 7 to 14 having no member remains true, so I build on it and do not replace it.

Tests should pin the collisions first: TenderType.Debit gives Debit and not ExchangeCredit, Card gives null, and EDCType.Gift gives null and not Auto. After that I want one case for every mapped member, one unnamed number for each method, and Ebt and Auto both giving Invalid as a signature kind. A loop over all TenderType members that checks the result against an explicit expected table is also worthwhile, since a tender added later falls silently into the default and someone should have to decide on it.

@@ -3,6 +3,9 @@
  * static class, so callers write TransactionEnum.TenderType.Cash and the like. Several enums reuse
  * a name with a different number: Debit is 16 in TenderType, 15 in TransactionTenderType and 1 in
  * TerminalTenderType. A stored value must therefore be cast to the enum that matches its column.
+ * Going from one enum to another is a separate matter: a cast keeps the number and can land on a
+ * member that means something else. The conversion methods here go by meaning instead, and each
+ * one follows the enum it starts from.
  * Where a summary ties an enum to a column, renumbering a member changes the meaning of rows
  * already saved.
  */
@@ -23,6 +26,8 @@
             /// <summary>
             /// Numbering jumps from 6 to 15 here, so 3 and 7 to 14 have no member. Casting one of
             /// them gives an unnamed value whose ToString is just the number.
+            /// Card and Debit hold the numbers that TransactionTenderType gives to Debit and
+            /// ExchangeCredit, so go there with ToTransactionTenderType and not with a cast.
             /// </summary>
             Card = 15,
             Debit = 16,
@@ -40,6 +45,33 @@
             VirtualWithLoyal = 28
         }
 
+        /// <summary>
+        /// The TransactionTenderType with the same meaning, or null where no single one is certain.
+        /// Card and the card brands give null because they do not say credit or debit.
+        /// </summary>
+        public static TransactionTenderType? ToTransactionTenderType(this TenderType tenderType)
+        {
+            switch (tenderType)
+            {
+                case TenderType.Cash:
+                    return TransactionTenderType.Cash;
+                case TenderType.CreditCard:
+                    return TransactionTenderType.Credit;
+                case TenderType.GiftCard:
+                    return TransactionTenderType.GiftCard;
+                case TenderType.Loyalty:
+                case TenderType.LoyaltyPoints:
+                    return TransactionTenderType.LoyaltyPoints;
+                case TenderType.LoyaltyCredits:
+                    return TransactionTenderType.Credits;
+                case TenderType.Debit:
+                case TenderType.DebitCard:
+                    return TransactionTenderType.Debit;
+                default:
+                    return null;
+            }
+        }
+
         public enum TransactionTenderType
         {
             Cash = 1,
@@ -58,6 +90,10 @@
             HouseAccount = 13,
             Check = 14,
             Debit = 15,
+            /// <summary>
+            /// TenderType.Debit is also 16 but is a different tender; ToTransactionTenderType turns
+            /// that one into Debit.
+            /// </summary>
             ExchangeCredit = 16
         }
 
@@ -108,6 +144,23 @@
             Auto = 3
         }
 
+        /// <summary>
+        /// The signature kind for a terminal card type. Only Credit and Debit have one; Ebt and Auto,
+        /// which a cast would leave unnamed, give Invalid.
+        /// </summary>
+        public static TerminalTenderType2 ToSignatureType(this TerminalTenderType terminalTenderType)
+        {
+            switch (terminalTenderType)
+            {
+                case TerminalTenderType.Credit:
+                    return TerminalTenderType2.CreditSignature;
+                case TerminalTenderType.Debit:
+                    return TerminalTenderType2.DebitSignature;
+                default:
+                    return TerminalTenderType2.Invalid;
+            }
+        }
+
         public enum TerminalTenderType2
         {
             /// <summary>
@@ -136,12 +189,35 @@
             Credit = 0,
             Debit = 1,
             Ebt = 2,
+            /// <summary>
+            /// A cast to TerminalTenderType turns Gift into Auto and the members after it into unnamed
+            /// values. Use ToTerminalTenderType instead.
+            /// </summary>
             Gift = 3,
             Loyalty = 4,
             Cash = 5,
             Check = 6
         }
 
+        /// <summary>
+        /// The TerminalTenderType for the EDC type of a terminal reply, or null where the reply is
+        /// not for a credit, debit or EBT card.
+        /// </summary>
+        public static TerminalTenderType? ToTerminalTenderType(this EDCType edcType)
+        {
+            switch (edcType)
+            {
+                case EDCType.Credit:
+                    return TerminalTenderType.Credit;
+                case EDCType.Debit:
+                    return TerminalTenderType.Debit;
+                case EDCType.Ebt:
+                    return TerminalTenderType.Ebt;
+                default:
+                    return null;
+            }
+        }
+
         public enum TransactionTipsType
         {
             Tips = 1,
